The bindable property registrations in ImageViewLoading are mostly the same five lines repeated. Eight of the nine differ only in property name and value type, yet each restates the owner type, a default that is simply the type's own, and the one-way mode. The ninth, ProgressCunrent, also carries a change callback that does nothing. This hides the one registration that is really different and makes a copy mistake easy to miss. Please cut the repetition and the dead callback. Property names, types, defaults, binding modes and the public fields must stay exactly as they are for existing pages.

The control registers nine bindable properties, and eight of them have the same shape. ImageViewSource, TenImage, IsUseProgressBar, IsLoading, the two commands and the two command parameters each call BindableProperty.Create with a name, a value type, typeof(ImageViewLoading), a default and BindingMode.OneWay. Only the first two arguments carry information. The owner never varies, the mode never varies among these eight, and the default turns out not to vary in any meaningful way either.

The defaults are written in three styles, which hides that last point. ImageViewSource and TenImage use default(ImageSource) and default(string), the two bool properties say false, and the commands and their parameters say null. All of these are the default value of the registered type: null for a reference type, false for bool. So the default follows from the type, and a reader who compares the blocks today has to work that out one at a time.

ProgressCunrent is the real exception, because it is TwoWay. It also passes ProgressCunrentPropertyChanged as its propertyChanged callback. That method tests whether the bindable is an ImageViewLoading and then enters an empty block. It changes no state and calls nothing, so every progress update goes through a callback with no outcome. It also suggests to a reader that the control reacts to progress in code here, which it does not.

I want one private generic method, CreateOneWay<T>, that takes the property name and fills in the rest: typeof(T) as the value type, this control as the owner, default(T) as the default and OneWay as the mode. Each of the eight fields then becomes a single line that states its name and its type. ProgressCunrent keeps its direct call to BindableProperty.Create, so the registration that differs is also the one that looks different.

Another route is to drop the trailing arguments and lean on the optional parameters of BindableProperty.Create. That shortens the blocks, but the owner type is still repeated eight times, and the mode becomes something the reader has to know from the library. A helper with mode and default as further parameters would cover ProgressCunrent too, but it would mostly mirror the library method and bring the noise back. Since the eight need neither parameter, I leave both out.

Two concrete cases show that the result is the same. For TenImage, the present lines register the name "TenImage" with typeof(string), a null default and OneWay; CreateOneWay<string>("TenImage") passes the same name, typeof(string), default(string), which is null, and OneWay. For IsLoading, the present lines pass typeof(bool) and false; CreateOneWay<bool>("IsLoading") passes typeof(bool) and default(bool), which is boxed as false. The owner is typeof(ImageViewLoading) in both, before and after.

Static initialisation deserves a check, since the fields now get their values from a method of the same class. Field initialisers run in the order in which they are written, and a helper that read another static field could find it unset. This one reads only its argument and its type parameter, so its position in the class does not matter. I put it where the empty callback stands now, which keeps the list of registrations uninterrupted.

Callers must not notice any of this. Pages elsewhere in the program build the control in code and call SetBinding with fields such as ImageViewSourceProperty, ProgressCunrentProperty and LongClickedCommandParameterProperty, and some call SetValue on IsUseProgressBarProperty with true. The fields stay public, static and readonly, with the same names and the same BindableProperty type, so those calls compile and act as before. A progress binding still defaults to TwoWay, so a value set on the control still flows back to its source. The callback is private, and the registration is its natural user, so it can go together with that argument.

One comment needs attention. The summary above the first registration says that each one pairs a name with its value type and a default. Once the default comes from the type, that is no longer accurate, so I reword it to say that the property starts at its type's default, and keep the explanation of OneWay. The summary that calls ProgressCunrent TwoWay with a default of 0 stays right, as does the one about both commands defaulting to null.

The main risk is a wrong type argument, for example object where ICommand belongs, because the compiler would accept it. A useful test goes through the nine fields and pins PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode for each: eight OneWay entries with null or false, and ProgressCunrent as int, 0 and TwoWay. Those expectations hold under the present lines as well, so the test can be written first and should pass unchanged afterwards.

@@ -13,26 +13,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ImageViewLoading : ContentView {
         /// <summary>
-        /// Each registration here pairs a property name with its value type and a default; OneWay
-        /// means a binding only pushes values from the source into this control.
+        /// Each registration here pairs a property name with its value type and starts at that type's
+        /// default; OneWay means a binding only pushes values from the source into this control.
         /// </summary>
-        public static readonly BindableProperty ImageViewSourceProperty = BindableProperty.Create("ImageViewSource",
-            typeof(ImageSource),
-            typeof(ImageViewLoading),
-            default(ImageSource),
-            BindingMode.OneWay);
+        public static readonly BindableProperty ImageViewSourceProperty = CreateOneWay<ImageSource>("ImageViewSource");
 
-        public static readonly BindableProperty TenImageProperty = BindableProperty.Create("TenImage",
-            typeof(string),
-            typeof(ImageViewLoading),
-            default(string),
-            BindingMode.OneWay);
+        public static readonly BindableProperty TenImageProperty = CreateOneWay<string>("TenImage");
 
-        public static readonly BindableProperty IsUseProgressBarProperty = BindableProperty.Create("IsUseProgressBar",
-            typeof(bool),
-            typeof(ImageViewLoading),
-            false,
-            BindingMode.OneWay);
+        public static readonly BindableProperty IsUseProgressBarProperty = CreateOneWay<bool>("IsUseProgressBar");
 
         /// <summary>
         /// Unlike the other properties, this one is TwoWay, so a value set on the control also
@@ -41,43 +29,22 @@
         public static readonly BindableProperty ProgressCunrentProperty = BindableProperty.Create("ProgressCunrent",
             typeof(int),
             typeof(ImageViewLoading),
-            0,BindingMode.TwoWay
-            ,propertyChanged:ProgressCunrentPropertyChanged
-            );
+            0,
+            BindingMode.TwoWay);
 
-        public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create("IsLoading",
-            typeof(bool),
-            typeof(ImageViewLoading),
-            false,
-            BindingMode.OneWay);
+        public static readonly BindableProperty IsLoadingProperty = CreateOneWay<bool>("IsLoading");
 
         /// <summary>
         /// Both command properties default to null, which leaves the matching gesture with no
         /// effect until a command is bound.
         /// </summary>
-        public static readonly BindableProperty ClickedCommandProperty = BindableProperty.Create("ClickedCommand",
-            typeof(System.Windows.Input.ICommand),
-            typeof(ImageViewLoading),
-            null,
-            BindingMode.OneWay);
+        public static readonly BindableProperty ClickedCommandProperty = CreateOneWay<System.Windows.Input.ICommand>("ClickedCommand");
 
-        public static readonly BindableProperty LongClickedCommandProperty = BindableProperty.Create("LongClickedCommand",
-            typeof(System.Windows.Input.ICommand),
-            typeof(ImageViewLoading),
-            null,
-            BindingMode.OneWay);
+        public static readonly BindableProperty LongClickedCommandProperty = CreateOneWay<System.Windows.Input.ICommand>("LongClickedCommand");
 
-        public static readonly BindableProperty ClickedCommandParameterProperty = BindableProperty.Create("ClickedCommandParameter",
-            typeof(object),
-            typeof(ImageViewLoading),
-            null,
-            BindingMode.OneWay);
+        public static readonly BindableProperty ClickedCommandParameterProperty = CreateOneWay<object>("ClickedCommandParameter");
 
-        public static readonly BindableProperty LongClickedCommandParameterProperty = BindableProperty.Create("LongClickedCommandParameter",
-            typeof(object),
-            typeof(ImageViewLoading),
-            null,
-            BindingMode.OneWay);
+        public static readonly BindableProperty LongClickedCommandParameterProperty = CreateOneWay<object>("LongClickedCommandParameter");
 
         /// <summary>
         /// The wrapper properties only forward to GetValue and SetValue, so bindings and code see
@@ -143,9 +110,12 @@
             InitializeComponent();
         }
 
-        private static void ProgressCunrentPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
-            if (bindable is ImageViewLoading ) { 
-            }
+        /// <summary>
+        /// Registers a property of this control that only takes values from the binding source and
+        /// starts at the default of its type.
+        /// </summary>
+        private static BindableProperty CreateOneWay<T>(string propertyName) {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(ImageViewLoading), default(T), BindingMode.OneWay);
         }
 
         private void View_ClickEvent(object sender, EventArgs e) {
